The user entity explains several of its raw values only in comments: which balance a money type means, when a daily reward is waiting, that a creation time of 0 is unknown, when a top-up bonus applies, which login type is a password account, and when there is a room to go back to. Every screen has to repeat those rules by hand, so they can drift apart. The user should answer these questions itself, with creation time as a real UTC date or nothing. Existing fields, the JSON exchanged with the server and current callers must keep working unchanged.

The class is a plain carrier for what the server sends, and several of its numbers only mean something together with the comment above them. The balances are tied to money types 0 and 1, the reward count matters when it is above 0, the creation time is Unix seconds with 0 for unknown, and login type 0 is a user name and password account. None of that is expressed in code here, so whoever reads a value has to know the comment and write the rule again.

That already happens in the program. The lobby login view tests that gameId is not empty and roomId is above 0 before it treats the user as still seated, and the bottom panel compares discount with 0 after its own null check on the user. Both are correct today. The weakness is that the rule lives in each view while its only definition is a sentence in this class, so a new screen can easily check half of it, for instance the room without the game.

I want the entity to answer these questions next to the data they depend on. The first decision is the form. A read-only property would look natural, but the class summary says that the property names are the JSON keys. A computed property would therefore probably show up as an extra key wherever a User is serialised, and the format shared with the server is not mine to change. Methods avoid that under any common serialiser, and I extend the summary so the next person sees why they are methods.

For the balances, GetMoney takes the money type and returns money for 0 and money_k for 1. With money at 5000 and money_k at 20, a caller holding type 1 has to pick the field itself at present; with the method, GetMoney(1) gives 20 and GetMoney(0) gives 5000. For any other type I throw ArgumentOutOfRangeException with the offending value. Falling back to the main balance would be quieter, but it would put a plausible wrong amount on screen, and a wrong amount of money is harder to notice than an exception.

The creation time gains the most. Today created is a bare long, and converting 0 without thinking produces 1 January 1970, which looks like a date but means that nobody knows. GetCreatedTime returns a nullable DateTime: null for 0, and for 1700000000 it gives 14 November 2023, 22:13:20 UTC. I treat negative values as unknown as well, because an account cannot predate 1970. The result is marked as UTC, so a view that wants local time can convert it properly.

I build the date from the 1970 epoch with AddSeconds instead of using the DateTimeOffset helper. The helper needs a newer framework profile, and I would have to check which one the client targets; the epoch arithmetic works on all of them. It does assume seconds, as the comment on created says. A value in milliseconds would run past the range of DateTime and throw, which I accept, because it would mean the sender broke the documented unit. The game server stub fills the field from ToUnixTimeSeconds, so the units agree there.

The remaining four are short predicates. HasDailyReward and HasDiscount are true above 0, exactly the bound their comments give. IsPasswordAccount is true only for login type 0, so every token login, whatever its number, gives false. HasRoomToRejoin requires both a non-empty gameId and a roomId above 0, the same condition the login view uses. With gameId "7" and roomId 12 it is true; with the same game and roomId 0 it is false, and a null gameId counts as empty.

One side effect of a default value deserves attention. A User that has just been constructed has loginType 0, so IsPasswordAccount says true before the server has filled anything in. That follows from the documented meaning of 0 and is what a hand-written comparison yields as well, so I keep it instead of inventing an unset state. The other answers are quiet on a fresh object: no reward, no discount, no room and no creation time.

I considered putting these rules in a separate helper or in extension methods, which would leave the entity as bare data. The class documents each rule directly above the field, though, and splitting rule from description is what causes the repetition in the first place. I also leave every property with its type and name, because views and the server stub read and assign them directly. Nothing has to move to the new methods at once; the login view and the bottom panel can adopt them later and get the same results.

Tests should pin the boundaries more than the ordinary cases: 0 and 1 for the reward count and the discount, login types 0 and 1, and each half of the room condition missing in turn. GetMoney needs two different balances so that a swap would show, plus an unknown type that throws. For the creation time I would check null at 0, the exact UTC date for a known second count and its Utc kind. A last test could serialise a User and confirm that no key appears beyond the existing properties.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Assets.Scripts.XocDia.Controllers.Entity
 {
     /// <summary>
     /// The logged-in user as the server sends it (login, register, reconnect, info push). The
-    /// property names are the JSON keys.
+    /// property names are the JSON keys, so anything worked out from them is a method.
     /// </summary>
     public class User
     {
@@ -21,6 +23,22 @@
         public long money { get; set; }
         public long money_k { get; set; }
 
+        /// <summary>
+        /// The balance behind a money type: 0 gives money, 1 gives money_k.
+        /// </summary>
+        public long GetMoney(int moneyType)
+        {
+            switch (moneyType)
+            {
+                case 0:
+                    return money;
+                case 1:
+                    return money_k;
+                default:
+                    throw new ArgumentOutOfRangeException("moneyType", moneyType, "Unknown money type");
+            }
+        }
+
         public int level { get; set; }
         public int vip { get; set; }
 
@@ -30,14 +48,43 @@
         public int chd { get; set; }
 
         /// <summary>
+        /// True while at least one daily reward is waiting to be claimed.
+        /// </summary>
+        public bool HasDailyReward()
+        {
+            return chd > 0;
+        }
+
+        /// <summary>
         /// Account creation time in Unix seconds; 0 when unknown.
         /// </summary>
         public long created { get; set; }
 
         /// <summary>
+        /// The account creation time as a UTC date; null when unknown.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            if (created <= 0)
+            {
+                return null;
+            }
+
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(created);
+        }
+
+        /// <summary>
         /// Extra percent on top-ups, shown in the shop when above 0.
         /// </summary>
         public int discount { get; set; }
+
+        /// <summary>
+        /// True when top-ups give this user an extra percent.
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return discount > 0;
+        }
 
         public string email { get; set; }
         public string phone { get; set; }
@@ -46,6 +93,14 @@
         /// 0 is a user name and password account; other values are token logins (device, facebook).
         /// </summary>
         public int loginType { get; set; }
+
+        /// <summary>
+        /// True for a user name and password account, false for every token login.
+        /// </summary>
+        public bool IsPasswordAccount()
+        {
+            return loginType == 0;
+        }
 
         public string bankId { get; set; }
         public string bankAccount { get; set; }
@@ -59,6 +114,14 @@
         /// </summary>
         public string gameId { get; set; }
         public int roomId { get; set; }
+
+        /// <summary>
+        /// True when the user still sits in a room; that takes both the game and the room.
+        /// </summary>
+        public bool HasRoomToRejoin()
+        {
+            return !string.IsNullOrEmpty(gameId) && roomId > 0;
+        }
 
         /// <summary>
         /// True when this login created the account.
